In the profile picker, the Modifiers list shows every parameter of the selected profile and can only be checked one row at a time. With a profile that has many parameters, finding the right ones means scrolling, and checking a group is tedious.

Let the user narrow the list by typing part of a parameter name, ignoring case, and check or uncheck all listed parameters at once. Narrowing must never lose a choice: checked parameters that are currently out of view still count when the dialog closes. Selecting another profile should start with its full list again.

The Modifiers panel is a label above a grid with one row per parameter of the selected profile. The rows come from `CreateDataStore`, which projects `profile.Parameters` straight into the collection handed to `ParameterView.DataStore`. There is no way to shorten that list and no way to act on more than one row, so the effort of choosing modifiers grows with the number of parameters.

The central obstacle is that the grid's store is the only place where check states live. `OnClose` clears `Profile.Modifiers` and refills it by walking `ParameterView.DataStore`. That is sound while the grid always holds everything. As soon as the grid shows a subset, the same loop would silently drop every checked parameter that the filter hides, which is the worst failure this feature could introduce.

So I separate the two roles. `ParameterRows` becomes the full list of rows for the selected profile, and the grid's store becomes a view of it. `CreateDataStore` turns into `CreateRows`, which returns a list of `GridItem` objects, and `OnClose` walks that list instead of the grid. The grid still edits the same `GridItem` instances, so a tick made by the user lands in the full list without any copying back.

That sharing depends on the rows being built exactly once per profile. The `Select` over the parameters is lazy, and if I kept it as a bare sequence, each filter pass would create fresh items with their initial check state and lose the user's work. Hence the `ToList` in `CreateRows`. It also makes the building happen right there, which fits the existing requirement in `OnSelectionChanged` that the rows are built after `Profile` is assigned.

An alternative is to rebuild the rows on each keystroke and remember the checked names in a set. That needs a second record of the state, kept in step with every cell edit, whereas the row objects already hold both the check in column 0 and the parameter in `Tag`. Filtering references to existing rows is smaller and leaves nothing to synchronise.

For matching, I split the filter text on whitespace and require each word to occur somewhere in the name, ignoring case. Typing "width flange" then finds "Flange width", which a plain substring test would miss. Blank text gives no words, and `All` over an empty array is true, so an empty or whitespace-only filter shows every row without a special branch. The comparison uses the current culture, since this is text a person types against names a person reads.

Take a profile whose parameters are "Width", "Height" and "Flange width", none of them preselected. Today the user sees three rows and ticks two of them separately; `OnClose` then yields "Width" and "Flange width". With the new lines, typing "width" leaves those two rows in the grid, and one click on All sets column 0 to true on both. "Height" is not in the grid's store at that moment, so it stays unchecked.

Now suppose the user replaces the filter with "height" and ticks that row as well. The grid holds a single row, but `ParameterRows` holds three, all checked. On closing, the modifiers come out as "Width", "Height", "Flange width", in parameter order. Had `OnClose` kept reading the grid's store, the result would have been "Height" alone. This is the case I most want a test to pin down.

The All and None buttons act only on the rows currently in the grid. Acting on the full list would be surprising while a filter is active, because it would change rows the user is not looking at. With an empty filter the two meanings coincide, so None then clears everything. When nothing matches, both buttons are disabled, since they would have nothing to work on.

Setting a value on a `GridItem` from code probably does not make the grid redraw, as the item has no evident way to announce the change. `SetShownRows` therefore ends by calling `ShowMatchingRows`, which assigns a new store. The text is the same, so the same rows come back, now with their new check marks. The cost is that the grid may return to the top of its list after such a click, which I accept for an action that touches the whole listed set.

When another profile is selected, I clear the filter text. Keeping it could leave the new profile's list looking empty, or hide parameters that start out checked. The rows have to be replaced before the text is cleared, because clearing can raise `TextChanged` and run the filter at once. I still call `ShowMatchingRows` explicitly afterwards, since the text may already have been empty and then no event can be relied on. In the other case the second pass simply repeats a harmless assignment.

An empty selection still works: `CreateRows` returns an empty list for a null profile, the grid gets an empty store, and both new buttons go grey. During construction the order matters too. The filter box and the buttons have to exist before the first `ShowMatchingRows`, because that method reads the one and sets the other, so I create them ahead of the grid.

For the layout I put the label, the filter box and the two buttons on a single row, with the filter box taking the spare width. A separate row for the filter would eat into the list, whose panel has a minimum size of only 100. The row uses the same padding of 5 that the label has now, and a `TableLayout` like the one holding the OK and Cancel buttons.

`OnClose` still runs for both OK and Cancel and still refills `Profile.Modifiers` either way, and I leave that alone, as callers may depend on it. For someone who never touches the new controls, every row is in the grid and the result is what it is today. Tests should cover that baseline, the hidden-but-checked case, All under a filter leaving other rows untouched, a whitespace-only filter showing everything, and the filter being empty after a change of profile. Since these members are private, such checks probably have to drive the dialog's controls or be done by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a profile from an attribute tree and check which of its parameters act as
  * modifiers, returning the choice through Profile. Each tree selection rebuilds Profile first and
- * then the checkbox grid of that profile's parameters. Both buttons replace Profile.Modifiers with
- * the checked parameters before closing with true or false. InitialSelection keeps a second
+ * then the checkbox grid of that profile's parameters. The grid can be narrowed by name, and the
+ * listed rows can be checked or unchecked together; ParameterRows always keeps the full set. OK and
+ * Cancel both replace Profile.Modifiers with the checked parameters, listed or not, before closing
+ * with true or false. InitialSelection keeps a second
  * instance of the incoming profile, used to reuse its ProfileRef and to preselect checks.
  */
 using System;
@@ -44,14 +46,16 @@
         /// Builds one grid row per parameter. Column 0 holds the check state, column 1 holds the
         /// name, and Tag keeps the ProfileParameter so OnClose can read it back.
         /// </summary>
-        private DataStoreCollection<GridItem> CreateDataStore(Profile profile)
+        private List<GridItem> CreateRows(Profile profile)
         {
             if (profile == null)
             {
-                return new DataStoreCollection<GridItem>(Enumerable.Empty<GridItem>());
-            }
-
-            return new DataStoreCollection<GridItem>(profile.Parameters.Select(p => new GridItem(GetInitialCheckState(p), p.Name) { Tag = p }));
+                return new List<GridItem>();
+            }
+
+            // The rows carry the user's checks, so they are built once here and every filter pass
+            // works on the same items.
+            return profile.Parameters.Select(p => new GridItem(GetInitialCheckState(p), p.Name) { Tag = p }).ToList();
         }
 
         void OnLoad(object sender, EventArgs e)
@@ -77,27 +81,73 @@
 
             // This must follow the Profile assignment, because GetInitialCheckState reads Profile
             // while the rows are built.
-            this.ParameterView.DataStore = this.CreateDataStore(e.Attribute);
+            this.ParameterRows = this.CreateRows(e.Attribute);
+
+            // A newly selected profile starts with its full list. Clearing the text may already
+            // refresh the grid through TextChanged, but not when the filter was empty before.
+            this.ParameterFilter.Text = string.Empty;
+            this.ShowMatchingRows();
         }
 
         /// <summary>
         /// Runs for OK and Cancel alike. Profile.Modifiers is rebuilt from the rows checked at
-        /// closing time, in grid order.
+        /// closing time, in parameter order, including rows that the filter hides.
         /// </summary>
         void OnClose(bool result)
         {
             if (this.Profile != null)
             {
                 this.Profile.Modifiers.Clear();
-                foreach (var item in this.ParameterView.DataStore.OfType<GridItem>())
+                foreach (var item in this.ParameterRows)
                 {
-                    // Column 0 is the check cell, first filled by CreateDataStore and then edited
-                    // by the user.
+                    // Column 0 is the check cell, first filled by CreateRows and then edited by
+                    // the user, directly or through the All and None buttons.
                     if (Convert.ToBoolean(item.GetValue(0))) this.Profile.Modifiers.Add(item.Tag as ProfileParameter);
                 }
             }
 
             this.Close(result);
+        }
+
+        /// <summary>
+        /// Puts the rows that match the filter text into the grid, in parameter order. They are the
+        /// same objects as in ParameterRows, so checks survive any change of the filter.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            var words = (this.ParameterFilter.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = this.ParameterRows.Where(row => MatchesFilter(row, words)).ToList();
+
+            this.ParameterView.DataStore = new DataStoreCollection<GridItem>(rows);
+
+            // Without listed rows there is nothing to check or uncheck.
+            this.CheckAllButton.Enabled = rows.Count > 0;
+            this.UncheckAllButton.Enabled = rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the parameter name contains every word, in any order and ignoring case. An
+        /// empty word list matches every row.
+        /// </summary>
+        private static bool MatchesFilter(GridItem row, string[] words)
+        {
+            var name = Convert.ToString(row.GetValue(1));
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the rows listed in the grid. Rows hidden by the filter keep their
+        /// state.
+        /// </summary>
+        private void SetShownRows(bool isChecked)
+        {
+            foreach (var item in this.ParameterView.DataStore.OfType<GridItem>())
+            {
+                item.SetValue(0, isChecked);
+            }
+
+            // Assigning the store again makes the grid draw the new check states.
+            this.ShowMatchingRows();
         }
 
         private bool GetInitialCheckState(ProfileParameter param)
@@ -111,6 +161,14 @@
 
         private GridView ParameterView { get; set; }
         private HierarchicalAttributeControl<Profile> AttributeTree { get; set; }
+        private SearchBox ParameterFilter { get; set; }
+        private Button CheckAllButton { get; set; }
+        private Button UncheckAllButton { get; set; }
+
+        /// <summary>
+        /// All rows of the selected profile, whether or not the filter currently lists them.
+        /// </summary>
+        private List<GridItem> ParameterRows { get; set; }
 
         private static string CheckColumnId = "checkColumnId";
         private static string NameColumnId = "nameColumnId";
@@ -126,6 +184,31 @@
             // none.
             this.AttributeTree = new HierarchicalAttributeControl<Profile>(descriptor, attributeProvider, InitialSelection?.ProfileRef.Get);
             this.AttributeTree.SelectionChanged += this.OnSelectionChanged;
+
+            // The filter and its buttons must exist before the first ShowMatchingRows call below.
+            this.ParameterFilter = new SearchBox
+            {
+                ID = nameof(ParameterFilter),
+                PlaceholderText = "Filter",
+                ToolTip = "Show only parameters whose name contains the typed words",
+            };
+            this.ParameterFilter.TextChanged += (s, e) => this.ShowMatchingRows();
+
+            this.CheckAllButton = new Button
+            {
+                Text = "All",
+                Size = new Size(45, 23),
+                ToolTip = "Check all listed parameters",
+            };
+            this.CheckAllButton.Click += (s, e) => this.SetShownRows(true);
+
+            this.UncheckAllButton = new Button
+            {
+                Text = "None",
+                Size = new Size(45, 23),
+                ToolTip = "Uncheck all listed parameters",
+            };
+            this.UncheckAllButton.Click += (s, e) => this.SetShownRows(false);
 
             this.ParameterView = new GridView()
             {
@@ -153,10 +236,22 @@
             });
             // Profile is already set by the constructor here, so preselected checks depend on how
             // it compares with InitialSelection.
-            this.ParameterView.DataStore = this.CreateDataStore(InitialSelection?.ProfileRef.Get);
+            this.ParameterRows = this.CreateRows(InitialSelection?.ProfileRef.Get);
+            this.ShowMatchingRows();
+
+            // One row for label, filter and buttons, with the filter taking the spare width.
+            var modifierHeader = new TableLayout(4, 1)
+            {
+                Padding = new Padding(5),
+                Spacing = new Size(5, 5),
+            };
+            modifierHeader.Add(new Label { Text = "Modifiers", VerticalAlignment = VerticalAlignment.Center }, 0, 0, false, false);
+            modifierHeader.Add(this.ParameterFilter, 1, 0, true, false);
+            modifierHeader.Add(this.CheckAllButton, 2, 0, false, false);
+            modifierHeader.Add(this.UncheckAllButton, 3, 0, false, false);
 
             var modifierLayout = new DynamicLayout();
-            modifierLayout.Add(new DynamicLayout(new DynamicRow(new Label { Text = "Modifiers" })) { Padding = new Padding(5) });
+            modifierLayout.Add(modifierHeader);
             modifierLayout.Add(new DynamicLayout(new DynamicRow(this.ParameterView)));
 
             var splitter = new Splitter
